When name generation is on, merged track objects are named only after the blocks in their group, so objects merged from the same blocks but with different materials look identical in the hierarchy. Offer an opt-in way to show the material in the name. Default names must not change.

With GenerateName on, each object this operation creates gets go.name = _mergeName and nothing else. MergeName belongs to the operation, not to the material, so if a group yields several objects for different materials, they probably all carry the same string. Someone inspecting the scene or a profiler capture then has to open each renderer to learn which surface it holds. The material is already available where the name is assigned, so the missing information costs little to add.

I make this a boolean property, AppendMaterialName, next to MergeName and false by default. Always appending would rename objects for everyone and read material.name for every merged object, which allocates a string in Unity; behind the option, that cost falls only on those who ask for it. Having callers put the material into MergeName would not work well, because that value is set before the individual objects exist. A PostMergeEvent handler could rename objects, but the event is static and would touch every operation rather than the one being inspected.

The separator needs some care. TrackBlocksMerger builds the name by adding block.Name and then "_", so it normally ends in an underscore already. A MergeName assigned directly may not, so I add "_" only when the name is non-empty and lacks one. An empty MergeName gives just the material name, and a missing material leaves the merge name as it is. With GenerateName off, the option does nothing.

Take MergeName "RoadA_RoadB_" and a material called "Asphalt". Today the object is "RoadA_RoadB_", and it stays so with the option off; with it on it becomes "RoadA_RoadB_Asphalt". A MergeName of "Group" gives "Group" today and "Group_Asphalt" with the option on. A test should pin both pairs, plus the empty name. StreamingBlockMergeMeshesOperations overrides the creation method, so whether it picks up the option depends on whether it calls the base, which still has to be checked.

@@ -25,6 +25,12 @@
 
         private string _mergeName = string.Empty;
         public string MergeName { get { return _mergeName; } set { _mergeName = value; } }
+
+        /// <summary>
+        /// Adds the material name to the end of the generated name, so that objects merged from the
+        /// same blocks can be told apart. Has no effect when GenerateName is off.
+        /// </summary>
+        public bool AppendMaterialName { get; set; }
 
         public BlockMergeMeshesOperations() : base(new MemoryOptimizedSubmeshCombineDataExtractorWithJob(), CreateMergeConfig())
         {
@@ -63,8 +69,21 @@
 
             if (GenerateName)
             {
-                // The name is built up by TrackBlocksMerger from the block names of the group.
-                go.name = _mergeName;
+                // The merge name is built up by TrackBlocksMerger from the block names of the group.
+                string objectName = _mergeName;
+
+                if (AppendMaterialName && material != null)
+                {
+                    // The built up name already ends with the separator, one set directly may not.
+                    if (!string.IsNullOrEmpty(objectName) && !objectName.EndsWith("_", StringComparison.Ordinal))
+                    {
+                        objectName += "_";
+                    }
+
+                    objectName += material.name;
+                }
+
+                go.name = objectName;
             }
 
             if (_postMergeEvent != null)
